Mirroring the tab strip for right-to-left languages currently takes two settings on the tab control abstraction, the reading direction and the layout flag. Setting only one leaves the tabs unmirrored with no sign of why, and the description of the layout flag reads as if it were enough by itself. Callers should be able to turn mirrored layout on or off in one step, and to ask whether a tab control is set up for it. Existing tab control implementations must keep compiling unchanged, both existing settings must keep working as they do, and their descriptions should make the dependency clear.

The interface exposes RightToLeft and RightToLeftLayout as two independent properties. The comment inside RightToLeft says they follow the Windows Forms pair, where mirrored tab layout needs both to be set. So the contract knows about the dependency but leaves every caller to honour it. The comment also sits inside the property body, so it never reaches the documentation a caller reads in the editor. Worse, the summary on RightToLeftLayout says the flag indicates whether the tab layout is displayed right to left, which is only true when the direction is also right to left.

Take a tab control with RightToLeft at No and RightToLeftLayout at false. A caller who trusts that summary and assigns true to RightToLeftLayout ends up with No and true, and by the rule in the comment the tabs are not mirrored. Assigning only RightToLeft gives Yes and false, which is not mirrored either. With the new code, SetMirrored(true) takes the same starting point to Yes and true, and IsMirrored then returns true. For both half-set states IsMirrored returns false, which is the honest answer.

The obvious place for this would be two more members on ICustomTabControl. I decide against it because several classes implement the interface, one deriving from Panel, others from existing tab controls, and each would stop compiling until it gained the members. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and a Windows Forms library like this one probably has to support older targets. Extension methods give callers the same syntax, work through the two properties every implementation already has, and ask nothing of the implementers. The logic is also identical for all of them, so one copy is right.

The order of the assignments deserves some care. When turning mirroring on, I set the layout flag first and the direction second; when turning it off, I reset the direction first and the flag second. Starting from No and false, the flag alone changes nothing visible, and the direction then completes the pair. On the way back, resetting the direction ends mirroring at once, and clearing the flag afterwards is only tidying. The strip therefore never passes through a right-to-left but unmirrored state between those two ends. In Windows Forms this probably also saves a handle recreation, though I treat that as a bonus and not as something the contract promises.

RightToLeft has a third value, Inherit, and it needs a decision. IsMirrored compares with Yes only, so it relies on what the getter reports. Windows Forms controls resolve an inherited direction when the property is read, so an inheriting control under a right-to-left parent should count correctly. An implementation that returned Inherit literally would be reported as not mirrored. SetMirrored always writes an explicit Yes or No, so the control stops following its parent's direction after the call. I state that in the method's documentation, since a caller would otherwise discover it late.

Turning mirroring off could also mean keeping right-to-left reading and dropping only the mirrored strip. I choose a full return to left to right, because a switch that leaves the direction behind recreates the half-set state this is meant to avoid. Anyone who does want right-to-left reading without mirroring can still set the two properties separately, and neither property changes its type or accessors.

The descriptions have to move along with this. The summary of RightToLeftLayout gains the condition that it takes effect only together with RightToLeft.Yes, the comment in RightToLeft points to the joint setter, and the interface remarks mention where the combined setting lives. Without those pointers a caller browsing the interface would miss the extension methods entirely.

A test can use a small stub implementing the interface with plain stored properties. It should check all four combinations of Yes or No with true or false, expecting IsMirrored to be true for only one of them, and that SetMirrored reaches the right pair from each. Recording the setter calls would pin the order in both directions. The Panel-based implementation should also be checked by hand, since it probably forwards RightToLeftLayout to an inner control.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Interface that abstracts an object with a tab strip that you can use to switch between pages.
-	/// <remarks>Abstracts and preserves calls to <see cref="System.Windows.Forms.TabControl"/>.</remarks>
+	/// <remarks>Abstracts and preserves calls to <see cref="System.Windows.Forms.TabControl"/>.
+	/// Mirrored tab layout can be switched as one setting through <see cref="CustomTabControlExtensions"/>.</remarks>
 	/// </summary>
 	public interface ICustomTabControl : IDisposable
 	{
@@ -45,13 +46,14 @@
 		RightToLeft RightToLeft
 		{
 			// RightToLeft and RightToLeftLayout follow the Windows Forms pair, where mirrored tab
-			// layout needs both to be set.
+			// layout needs both to be set. CustomTabControlExtensions.SetMirrored sets them together.
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the tab layout is displayed right to left.
+		/// Gets or sets a value indicating whether the tab layout is mirrored when <see cref="RightToLeft"/>
+		/// is <see cref="System.Windows.Forms.RightToLeft.Yes"/>. Has no visible effect for other directions.
 		/// </summary>
 		bool RightToLeftLayout
 		{
@@ -104,4 +106,41 @@
 		void SetPageIndex(IQueryTabPage page, int index);
 	}
 
+	/// <summary>
+	/// Treats the mirrored (right to left) tab layout of an <see cref="ICustomTabControl"/> as a single setting.
+	/// </summary>
+	public static class CustomTabControlExtensions
+	{
+		/// <summary>
+		/// Gets a value indicating whether both settings required for mirrored tab layout are on.
+		/// </summary>
+		/// <param name="tabControl">Tab control to examine.</param>
+		public static bool IsMirrored(this ICustomTabControl tabControl)
+		{
+			return tabControl.RightToLeft == RightToLeft.Yes && tabControl.RightToLeftLayout;
+		}
+
+		/// <summary>
+		/// Turns mirrored tab layout on, or returns the control to plain left to right layout.
+		/// The direction is set explicitly, so the control no longer inherits it from its parent.
+		/// </summary>
+		/// <param name="tabControl">Tab control to change.</param>
+		/// <param name="mirrored">True to mirror the tabs, false for left to right layout.</param>
+		public static void SetMirrored(this ICustomTabControl tabControl, bool mirrored)
+		{
+			// The layout flag only matters while the direction is right to left, so it is changed
+			// while the direction is still, or already, left to right.
+			if (mirrored)
+			{
+				tabControl.RightToLeftLayout = true;
+				tabControl.RightToLeft = RightToLeft.Yes;
+			}
+			else
+			{
+				tabControl.RightToLeft = RightToLeft.No;
+				tabControl.RightToLeftLayout = false;
+			}
+		}
+	}
+
 }
